Pickup tracking fails silently in several cases. A request for an item with no network ID is dropped without a trace. An acceptance can find no character view, no pending request, or an empty slot, and no event fires. Each of these should leave a log entry so lost or misattributed pickups can be diagnosed.

The two prefixes are paired only by order, so any request or acceptance that drops out of the pairing shifts every later match for that character. Today only the success paths, the final name mismatch and the catch blocks write to the log. Several other paths end quietly. In RequestPickup_Prefix, an item whose photonView.ViewID is -1 skips the `if (itemViewId != -1)` branch and nothing is recorded. In OnPickupAccepted_Prefix, three paths return without a word. One is when no Character view is found. One is when `pendingSlotAssignment` has no entry or an empty queue for the character. The last is when the slot's prefab is null after an entry has already been dequeued. That last case is the worst, because a queued ViewID is consumed and no event or message records it.

I want each silent branch to get an `else` with a warning. That is better than one catch-all message at the end of the method, because each branch has different variables in scope. The empty-slot branch can still name `expectedItemViewId`, `expectedItemName`, `characterViewId` and `slotID`, which tell exactly which request was lost. The no-pending branch has `characterViewId` and `slotID`. The no-view branch has only `__instance.name` and `slotID`. I keep all of these at warning level, like the existing name-mismatch message, because each one means the pairing may now be off. No control flow changes: the same entries are dequeued and OnPickedUp fires in the same cases with the same arguments. The comment about an empty slot using up the request stays accurate.

Here is a concrete case. A character with ViewID 1001 picks up an item named "Rope" whose ViewID is -1. Today the request logs nothing. If the queue for 1001 is empty, the acceptance also logs nothing and no event fires. Afterward there is a warning at request time naming character 1001 and "Rope", and a second warning at acceptance naming character 1001 and the slot. Now take an accepted pickup where `GetItemSlot(slotID)?.prefab` is null. Today the queued (ViewID, name) entry disappears silently. Afterward a warning records that the entry was dropped and which slot was empty.

A test should pin down that none of these branches changes how the queue is consumed or which events are raised. Only the log output should differ.

@@ -46,6 +46,10 @@
                         pendingSlotAssignment[characterViewId].Enqueue((itemViewId, itemName));
 
                         Plugin.Logger.LogInfo($"Tracking pickup request: Character ViewID {characterViewId} -> Item ViewID {itemViewId}, Name: {itemName}");
+                    }
+                    else
+                    {
+                        Plugin.Logger.LogWarning($"Ignoring pickup request without network ID: Character ViewID {characterViewId}, Name: {itemName}");
                     }
                 }
             }
@@ -114,7 +118,20 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The pending request is consumed even though nothing landed in the slot.
+                            Plugin.Logger.LogWarning($"Pickup accepted but slot {slotID} is empty: dropped pending Item ViewID {expectedItemViewId}, Name {expectedItemName}, Character {characterViewId}");
+                        }
                     }
+                    else
+                    {
+                        Plugin.Logger.LogWarning($"Pickup accepted with no pending request: Character {characterViewId}, Slot {slotID}");
+                    }
+                }
+                else
+                {
+                    Plugin.Logger.LogWarning($"Pickup accepted but no Character view found on {__instance.name}, Slot {slotID}");
                 }
             }
             catch (Exception e)
